Code that plays a trail effect gets no word when the effect reaches its target, so callers run their own timer alongside it and the two can drift apart. Let callers of Play optionally have something run on arrival. Existing calls must behave as before.

Play takes two points, writes them into twn, and returns nothing. Once the particles are told to stop, it goes straight on to work out how long the trail needs to fade. At no point does the caller learn that the effect has landed. UIController shows the need: it starts trail_gem and also builds a separate DOTween sequence that waits trail_gem.Duration() before running a callback. That is a second clock for the same event, and it is only right while the reported duration matches what actually plays and both sequences advance on the same time setting.

The sequence inside Play already knows the moment, so I want the arrival step to live there. Returning the sequence from Play would be the other option, but anything a caller appended to it would run at the very end, after the fade wait, which is too late for something like bumping a coin label. An optional last parameter puts the hook at the right point and leaves the two-argument calls in UIController compiling as they are. I use TweenCallback since AppendCallback takes it directly and a lambda converts to it; a caller holding a System.Action variable would have to wrap it.

The hook goes after the callback that stops the particles and before the fade wait is computed, so emission is already stopped when the caller's code runs and the wait itself is untouched. When nothing is passed I append no step at all, so the sequence has the same steps as today. Each call probably builds its own sequence, in which case two overlapping plays each report their own arrival.

Say the animation lasts 0.6 seconds and trail.time is 0.5. Today Play(a, b) gives the caller nothing at 0.6, and the same call still gives nothing afterwards. Play(a, b, ()=> n++) raises n once at about 0.6, with the 0.5 of fade still to come. A test should pin that n is 0 during the flight, 1 right after the particles stop, and still 1 once the fade is over, and that omitting the argument works both with and without a trail.

@@ -21,7 +21,10 @@
 	public ParticleSystem[] ps;
 	public TrailRenderer trail;
 
-	public void Play( Vector3 _from, Vector3 _to )
+	// _onArrive is optional and runs once per call, when the animation has finished and the
+	// particles have been told to stop. The trail is still fading then, so use it for whatever
+	// should happen at the target, not for reusing this effect.
+	public void Play( Vector3 _from, Vector3 _to, TweenCallback _onArrive=null )
 	{
 		twn.worldSpace = true;
 		twn.from = _from;
@@ -50,6 +53,12 @@
 					ps[i].Stop( true );
 				}
 			});
+		// Part of this sequence rather than a timer of the caller's, so it keeps step with the
+		// animation whatever the time scale does. Without a callback no step is added.
+		if( _onArrive != null )
+		{
+			seq.AppendCallback( _onArrive );
+		}
 
 		float dur = 0f;
 		if( trail != null )
